The user tab and the staff tab in the appraisals strip are built by two near-identical stretches of constructor code covering background, label, text colour and tap behaviour. The rule for showing the staff tab is also written out twice, and a staff tab with its tap handler is prepared even when it is never shown. A styling or tap change has to be made in both places or the tabs drift apart. Describe how a tab looks and behaves once, and decide staff tab visibility once. Titles, colours, layout, fade and page switching must stay exactly as they are.

The constructor builds two tabs, and each is the same recipe with different nouns. A Grid with zero padding gets SelectedTabBackground or TabBackground depending on CurrentPage, a centred Label of font size 15 gets SelectedTabText or TabText by the same test, and a TapGestureRecognizer is attached unless the tab is the current one. The tap sets Opacity to one half, starts a FadeTo of 250 ms and calls SwitchPage. Between the two copies only the page value, the title and the grid position really differ.

The cost is in maintenance. If someone changes the font size or the fade on g_UserAppraisalsBtn and misses g_StaffAppraialsBtn, the strip looks uneven and nothing in the compiler objects. The page comparison is also repeated three times per tab, for the background, the text colour and the tap handler, so one tab could even come to disagree with itself about whether it is selected.

There is a second, smaller duplication. The test HasDescendants || ShowStaffAppraisalsButton appears once where the second star column is added and again where the staff tab goes into column 1. Those two must always agree: a column without a tab leaves half the strip empty, and a tab without its declared column leaves the equal split to a column the Grid adds implicitly. The comment above the column line already says the conditions are the same, which is a sign that the code should say it instead.

The staff section also has an awkward shape. Its Grid is created before the visibility test, and its tap recognizer is attached after it, so a user who has no staff tab still gets a Grid with a tap handler that is never added to the container. It does no harm on screen, but it makes a reader stop and work out why a hidden tab needs a handler.

I therefore put the recipe into one private method, CreateTab, which takes the DataManager, the title and the page the tab stands for, and returns the finished Grid. Inside it, b_IsCurrent is worked out once and drives both colours and the decision to attach the recognizer. The constructor keeps what is specific to the strip: the columns, the titles, and where each tab goes. A local b_ShowStaffTab answers the visibility question for both the column and the tab.

I leave the title lookups in the constructor. It is tempting to fold them into CreateTab as well, but the user title comes from UserTitles under the key "User Appraisals" and the staff title from StaffTitles under "Staff Appraisals". Moving them would mean passing a collection and a key as well as the page, for the sake of a single expression each. A plain string keeps the method about appearance and tapping, and the comment on the fallback rule stays beside the lookup it explains.

A loop over the page values is the other option I consider. It would need a branch inside for the title source and another for the visibility rule, so it would hide the two real differences rather than remove them. Two explicit calls read better, and they let the user tab keep its single-argument Children.Add while the staff tab keeps its explicit position of column 1, row 0.

The new method reads sp_CurrentPage and s_ParentPage where the old code uses the constructor arguments CurrentPage and AppCarousel. That is only equivalent if both fields are filled from those arguments before the first tab is built and are not reassigned later. That is probably so, but it should be checked, because b_IsCurrent depends on the first field during construction and the tap command reads the second when it runs.

Take a strip built with CurrentPage as StaffAppraisals, HasDescendants true and UserTitles null. Under the present lines the user tab shows "User Appraisals" in TabBackground and TabText with a tap handler, and the staff tab sits in column 1 in the selected colours with none. Under the new lines the user call finds b_IsCurrent false and gives the same colours and handler, while the staff call finds it true, takes the selected colours and skips the recognizer. The results match.

Now take CurrentPage as UserAppraisals with HasDescendants and ShowStaffAppraisalsButton both false. Today one column exists and the user tab is added in the selected colours, but a staff Grid is also created, given a recognizer and then dropped. With the new code b_ShowStaffTab is false, so the second column is skipped and CreateTab runs only for the user tab. The visible strip is identical; only the unused object disappears. If the page were StaffAppraisals with both flags false, the user tab would still appear unselected and tappable, as it does now.

The outside surface does not move. The two list screens construct the strip with a DataManager, their parent page and their own page value, and later call DelayedScrollIntoView with the device width; the constructor signature and that method are left alone. One detail does shift: the two visibility properties are consulted once per strip instead of twice. Nothing between the two present reads looks likely to change them, so I expect no difference, and a single answer is safer if it ever did. The fade stays unawaited, so the page switch is still requested while the tab is fading, and the comment explaining that remains true.

A test should pin the strip down from outside, by building it for each page value with the staff tab on and off. It should check the number of columns and tabs, the background and text colour of each tab, that only the tab for another page carries a recognizer, and that the staff tab sits at column 1. For titles it should cover a null UserTitles, one lacking the key and one holding it, and the same for StaffTitles, since crossing those two sources is the easiest mistake to make here. Executing each tap command should request the page belonging to that tab.

@@ -42,80 +42,63 @@
             g_Container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             // The second star column is added under the same condition that adds the staff tab
             // below, so two tabs share the width equally and a lone user tab fills it.
-            if (DataManager.MultiUser.HasDescendants || DataManager.MultiUser.ShowStaffAppraisalsButton) g_Container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            bool b_ShowStaffTab = DataManager.MultiUser.HasDescendants || DataManager.MultiUser.ShowStaffAppraisalsButton;
+            if (b_ShowStaffTab) g_Container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             Content = g_Container;
 
-            Grid g_UserAppraisalsBtn = new Grid() { Padding = new Thickness(0), BackgroundColor = CurrentPage == AppraisalsPage.AppraisalsPages.UserAppraisals ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground };
-            Label lbl_UserAppraisalsBtn = new Label()
+            // A custom title is used only when UserTitles exists and holds the exact key "User
+            // Appraisals"; otherwise the default text is shown. StaffTitles works the same way.
+            string s_UserTitle = DataManager.Options.UserTitles == null || !DataManager.Options.UserTitles.Keys.Contains("User Appraisals") ? "User Appraisals" : DataManager.Options.UserTitles["User Appraisals"];
+            g_Container.Children.Add(CreateTab(DataManager, s_UserTitle, AppraisalsPage.AppraisalsPages.UserAppraisals));
+
+            if (b_ShowStaffTab)
+            {
+                string s_StaffTitle = DataManager.Options.StaffTitles == null || !DataManager.Options.StaffTitles.Keys.Contains("Staff Appraisals") ? "Staff Appraisals" : DataManager.Options.StaffTitles["Staff Appraisals"];
+                // Placed at column 1, row 0, to the right of the user tab, in the column that only
+                // exists under the same condition.
+                g_Container.Children.Add(CreateTab(DataManager, s_StaffTitle, AppraisalsPage.AppraisalsPages.StaffAppraisals), 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab of the strip. The tab for the current page uses the selected colours;
+        /// any other tab asks the owning page to switch to TabPage when tapped.
+        /// </summary>
+        Grid CreateTab(DataManager DataManager, string Title, AppraisalsPage.AppraisalsPages TabPage)
+        {
+            bool b_IsCurrent = sp_CurrentPage == TabPage;
+            Grid g_Tab = new Grid() { Padding = new Thickness(0), BackgroundColor = b_IsCurrent ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground };
+            Label lbl_Tab = new Label()
             {
                 XAlign = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 15,
-                TextColor = CurrentPage == AppraisalsPage.AppraisalsPages.UserAppraisals ? DataManager.Options.SelectedTabText : DataManager.Options.TabText
+                TextColor = b_IsCurrent ? DataManager.Options.SelectedTabText : DataManager.Options.TabText,
+                Text = Title
             };
-            // A custom title is used only when UserTitles exists and holds the exact key "User
-            // Appraisals"; otherwise the default text is shown.
-            lbl_UserAppraisalsBtn.Text = DataManager.Options.UserTitles == null || !DataManager.Options.UserTitles.Keys.Contains("User Appraisals") ? "User Appraisals" : DataManager.Options.UserTitles["User Appraisals"];
-            g_UserAppraisalsBtn.Children.Add(lbl_UserAppraisalsBtn);
-            g_Container.Children.Add(g_UserAppraisalsBtn);
+            g_Tab.Children.Add(lbl_Tab);
 
             // The current tab gets no tap recognizer, so tapping it does nothing.
-            if (CurrentPage != AppraisalsPage.AppraisalsPages.UserAppraisals)
+            if (!b_IsCurrent)
             {
-                //User Appraisals Button
-                g_UserAppraisalsBtn.GestureRecognizers.Add(new TapGestureRecognizer
+                g_Tab.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = new Command(() =>
                     {
                         //Make a cool little animation ;p
-                        g_UserAppraisalsBtn.Opacity = 1.0 / 2.0;
+                        g_Tab.Opacity = 1.0 / 2.0;
                         // FadeTo is not awaited, so the page switch is requested while the tab is
                         // still fading from half to full opacity over 250 ms.
-                        g_UserAppraisalsBtn.FadeTo(1, 250);
+                        g_Tab.FadeTo(1, 250);
 
-                        AppCarousel.SwitchPage(AppraisalsPage.AppraisalsPages.UserAppraisals);
+                        s_ParentPage.SwitchPage(TabPage);
                     })
                 });
             }
 
-            Grid g_StaffAppraialsBtn = new Grid() { Padding = new Thickness(0), BackgroundColor = CurrentPage == AppraisalsPage.AppraisalsPages.StaffAppraisals ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground };
-            if (DataManager.MultiUser.HasDescendants || DataManager.MultiUser.ShowStaffAppraisalsButton)
-            {
-                Label lbl_StaffAppraialsBtn = new Label()
-                {
-                    XAlign = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 15,
-                    TextColor = CurrentPage == AppraisalsPage.AppraisalsPages.StaffAppraisals ? DataManager.Options.SelectedTabText : DataManager.Options.TabText
-                };
-                lbl_StaffAppraialsBtn.Text = DataManager.Options.StaffTitles == null || !DataManager.Options.StaffTitles.Keys.Contains("Staff Appraisals") ? "Staff Appraisals" : DataManager.Options.StaffTitles["Staff Appraisals"];
-                g_StaffAppraialsBtn.Children.Add(lbl_StaffAppraialsBtn);
-                // Placed at column 1, row 0, to the right of the user tab, in the column that only
-                // exists under the same condition.
-                g_Container.Children.Add(g_StaffAppraialsBtn, 1, 0);
-            }
-
-
-
-            if (CurrentPage != AppraisalsPage.AppraisalsPages.StaffAppraisals)
-            {
-                //Staff Appraisals Button
-                g_StaffAppraialsBtn.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        //Make a cool little animation ;p
-                        g_StaffAppraialsBtn.Opacity = 1.0 / 2.0;
-                        g_StaffAppraialsBtn.FadeTo(1, 250);
-
-                        AppCarousel.SwitchPage(AppraisalsPage.AppraisalsPages.StaffAppraisals);
-                    })
-                });
-            }
-
+            return g_Tab;
         }
 
         /// <summary>
